Fish-eye setup breaks as soon as the same camera channel shows up as a fish-eye track in more than one MCM file. That is the normal case when a recording is split across several files. The whole call fails and no channel gets configured.

There is a second problem. If the fish-eye settings cannot be serialized, the channel still lists the fish-eye analyst but has no settings. Because the analyst is already listed, later runs never fill the settings in.

Repeated channels should be configured once, from the first track found. A channel should only get the fish-eye analyst together with its settings.

AddFishEyeChannels works in two phases. First it walks every track of every MCM file and, for each track flagged IsFishEyeChannel, builds a FishEyeSettings and puts it into a dictionary with Dictionary.Add. Only after that map is complete does it touch the config, walking the available channel ids. The comment next to the Add already states the weakness: a second fish-eye track with the same ChannelId, from any file, makes Add throw. A recording of one camera spread over several files carries that camera's track in each file, so duplicates are expected, not exotic. The caller hands over its whole file storage at once, so this is reachable from ordinary use.

Take two files that each carry a fish-eye track for channel G, the first with FishEyeRadius 500 and the second with 510. Today the first Add stores G and the second throws ArgumentException. Because the map is built before the channel loop runs, the exception escapes and no channel is added or updated at all. After the fix, the second track is skipped and G maps to the settings with radius 500. The channel then gets the analyst and those settings as it would with a single file.

I keep the first track rather than the last. The order of mcmFiles is whatever the caller's storage yields, so neither choice is more correct about content. Keeping the first means I can check ContainsKey right after the IsFishEyeChannel filter and skip building a settings object that would be thrown away. Overwriting through the indexer would also stop the exception, but it makes the result depend on the last file instead. It also hides the fact that a choice is being made. I state the rule in the comment instead of the old warning, and in the header comment at the top of the file.

The second defect is in AddFishEyeSettingsToChannel. It adds FishEyeId to AttachedAnalysts first and only then calls SerializationHelper.TrySerialize. The settings are stored only if the result is not null. When serialization fails, the channel lists the analyst without any settings. The guard at the top of the method skips any channel whose AttachedAnalysts already contains FishEyeId. So that half-configured state is permanent: a later run never gets the chance to store the settings. The fix is to serialize first and return early on null. After that, the analyst id and the serialized settings are added together. A failure leaves the channel exactly as it was, and the next run tries again.

While restructuring that method I replace ContainsKey plus indexer with a single TryGetValue. I also turn the compound condition into early returns, so each reason for doing nothing is one line. The behaviour for the existing cases does not change. No settings for the channel means nothing happens. The analyst already attached means nothing happens. Otherwise the analyst and settings are added. I also give the method a summary comment that states this contract, because the header paragraph only described it loosely.

Some things stay as they are. The channel loop still creates a SecChannel for every available id missing from the tree, with or without fish-eye settings, and still attaches settings before AddChannel. I do not try to repair channels already saved with the analyst but without settings by an earlier run. That would need a look into AnalystsSettings that this code never makes. It is a separate decision about existing configs.

For tests, I want these cases covered. Two files with the same fish-eye ChannelId and different radii should configure that channel once, with the first file's radius, and must not throw. Two distinct channels across files should both get settings. Where TrySerialize returns null, the channel must end up with neither FishEyeId in AttachedAnalysts nor an entry in AnalystsSettings. A channel that already lists the analyst must come out unchanged. Non-fish-eye tracks sharing an id with a fish-eye track should not matter, since the filter runs before the duplicate check.

Callers keep the same signature and the same outcome for inputs without repeated channels. The visible differences are that repeated fish-eye channels no longer raise an exception, and that a serialization failure no longer leaves the analyst attached on its own.

@@ -2,8 +2,10 @@
  * Collects fish-eye lens settings from the tracks of the given MCM files and attaches them,
  * serialized, to the matching channels of the config. AddFishEyeChannels first builds a map from
  * channel id to settings. It then walks the available channel ids, reusing a channel already in
- * the config tree or creating one under the root object. AddFishEyeSettingsToChannel attaches the
- * fish-eye analyst id and its settings only when the map has an entry for that channel.
+ * the config tree or creating one under the root object. When several files carry a fish-eye track
+ * for the same channel, the first track found supplies the settings. AddFishEyeSettingsToChannel
+ * attaches the fish-eye analyst id and its settings together, only when the map has an entry for
+ * that channel and the settings serialize; a channel already listing the analyst is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,16 @@
                 foreach (var trackInfo in mcmFileInfo.TracksInfo)
                 {
                     if (!trackInfo.IsFishEyeChannel) continue;
+                    // The same channel is usually recorded into several files. The first fish-eye
+                    // track found for a ChannelId wins; later tracks of that channel are skipped
+                    // instead of failing the whole setup.
+                    if (fishEyeSettings.ContainsKey(trackInfo.ChannelId)) continue;
                     var settings = new FishEyeSettings
                     {
                         FishEyeRadius = trackInfo.FishEyeRadius,
                         CameraPosition = (FishEyeCameraPosition)trackInfo.FishEyeCameraPosition,
                         ViewCenter = new System.Windows.Point(trackInfo.FishEyeCenterX, trackInfo.FishEyeCenterY)
                     };
-                    // Dictionary.Add throws if two fish-eye tracks, across all the files, share a
-                    // ChannelId.
                     fishEyeSettings.Add(trackInfo.ChannelId, settings);
                 }
             }
@@ -63,19 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the fish-eye analyst and its serialized settings to the channel. Nothing is
+        /// changed when the map has no settings for the channel, when the analyst is already
+        /// attached, or when the settings cannot be serialized, so the analyst is never listed
+        /// without its settings.
+        /// </summary>
         private static void AddFishEyeSettingsToChannel(SecChannel secChannel, Dictionary<Guid, FishEyeSettings> fishEyeSettings)
         {
             Guid channelId = secChannel.Id;
-            var hasAnalyst = secChannel.AttachedAnalysts.Contains(FishEyeId);
-            if (fishEyeSettings.ContainsKey(channelId) && !hasAnalyst )
-            {
-                secChannel.AttachedAnalysts.Add(FishEyeId);
-                var result = Gardalor.Util.SerializationHelper.TrySerialize(fishEyeSettings[channelId]);
-                if (result != null)
-                {
-                    secChannel.AnalystsSettings.Add(FishEyeId, result);
-                }
-            }
+            FishEyeSettings settings;
+            if (!fishEyeSettings.TryGetValue(channelId, out settings)) return;
+            if (secChannel.AttachedAnalysts.Contains(FishEyeId)) return;
+            // Serialize first: the analyst is attached only together with its settings, so a
+            // failed serialization leaves the channel untouched and a later run can try again.
+            var result = Gardalor.Util.SerializationHelper.TrySerialize(settings);
+            if (result == null) return;
+            secChannel.AttachedAnalysts.Add(FishEyeId);
+            secChannel.AnalystsSettings.Add(FishEyeId, result);
         }
     }
 }
